The classic mountain test claims the same seed builds the same mountain twice, but its first build can pick up a map saved by an earlier test run. Both builds must be generated afresh, so that the result never depends on what is left on disk.

The test builds seed 1801, checks how the stages stack, then deletes the files matching `1801_*` in `FinalAscentMapCache.Folder` and builds again. That deletion sits only between the two builds. Nothing clears the folder before the first one, and nothing clears what the second one saves. If the folder outlives the test process, which I infer from it being read as files on disk, the first build of the next run probably unpacks an old map.

Take a clean folder: both builds generate, and the comparison means what the comment says. Now take a folder that holds a `1801_` file from yesterday: the first build probably unpacks yesterday's mountain and only the second generates. The stacking asserts then judge an old map, so a fault in today's placement gets past them. After a deliberate change to the generation, `placed` and the second build's fires differ although today's code repeats perfectly, and the failure blames the wrong thing. With the saved maps dropped before each build, both folders lead to the same two fresh generations.

I could clear the folder in the `finally` instead, but that does nothing for a run that is killed midway or for files already lying there. Picking another seed only postpones the problem. Clearing right before each build is the one place that holds regardless of history, and since it happens twice, a small helper taking the seed is better than a copied loop. It keeps the seed prefix with the underscore, so 1801 never touches a map of seed 18010, and maps of other seeds stay.

One edge case is new: before the first build the folder may not exist yet, and `Directory.GetFiles` throws on a missing directory. The helper therefore returns early when it is absent. The existing asserts already pin down the right things, namely the stacking, the fires and the five variants, so they stay as they are; only their starting point becomes dependable. The cost is that a repeated run no longer gets a possible shortcut on its first build, which is what this test should pay for.

@@ -52,6 +52,20 @@
         private static float Summit =>
             (Singleton<PeakHandler>.Instance ?? Object.FindFirstObjectByType<PeakHandler>(FindObjectsInactive.Include)).transform.position.y;
 
+        // Drops the maps saved for the seed, by this test run or an earlier one, so that its next build generates afresh.
+        private static void DropSavedMaps(int seed)
+        {
+            // Before the first build ever there may be no folder yet.
+            if (!Directory.Exists(FinalAscentMapCache.Folder))
+            {
+                return;
+            }
+            foreach (string saved in Directory.GetFiles(FinalAscentMapCache.Folder, seed + "_*"))
+            {
+                File.Delete(saved);
+            }
+        }
+
         // Job 1: each stage starts at the fire of the one below it, a stage followed by another in its segment has
         // one fire that switches to the next, the summit stands above them all; the same seed builds the same
         // mountain again.
@@ -60,6 +74,7 @@
         {
             try
             {
+                DropSavedMaps(1801);
                 List<FinalAscentStage> stages = Build(1801, "");
                 Assert.Equal(10, stages.Count);
                 for (int i = 0; i < stages.Count; i++)
@@ -82,11 +97,8 @@
                 string[] variants = Variants();
                 Assert.Equal(5, variants.Length);
 
-                // The second build generates afresh instead of unpacking the map the first one saved.
-                foreach (string saved in Directory.GetFiles(FinalAscentMapCache.Folder, "1801_*"))
-                {
-                    File.Delete(saved);
-                }
+                // The second build generates afresh too, instead of unpacking the map the first one saved.
+                DropSavedMaps(1801);
                 List<FinalAscentStage> again = Build(1801, "");
                 Assert.Equal(placed, again.Select(s => Fire(s)).ToList());
                 Assert.Equal(variants, Variants());
